The Google account login dialog keeps the account choice in two places: the dropdown's own options, and a separate index-to-account map that is filled beside them and has to stay in step. Opening the dialog also sets up its option list and counter twice, and submitting searches for the chosen name with a hand-written loop. Simplify this so the dropdown is the only record of what the user can pick. The accounts listed, their order, the account chosen on submit and the login call must all stay as they are.

The dialog does a small job: show account names, remember which one is picked, and find the account with that name when the user submits. The code for it is larger than the job. Open builds a list of `Dropdown.OptionData` and, in the same loop, a `Dictionary<int, GoogleAccountData>` keyed by a counter that it advances by hand. The only thing SendRequest takes from that dictionary is `.name`, and that is exactly the string already passed to the `OptionData` constructor. So `m_DropDown_GoogleAccountPair` holds a second copy of something the dropdown already knows.

The cost is that two structures must agree by position. If someone later puts a placeholder entry at the top of the options, or skips an account in one place and not the other, the map and the dropdown drift apart and the wrong name is looked up without any warning. Open also creates `options` and sets `i` to zero at the top, then does both again before the loop, so the first list is thrown away unused. A reader has to check that nothing in between depends on it.

My approach is to drop the map and read the name back from the dropdown with `mGoogleAccountDropDown.options[mGoogleAccountDropDown.value].text`. The option text is set from `account.name` and `OptionData` stores it as given, so this is the same string the map lookup produces. With the counter and the dictionary gone, the loop in Open is a plain projection, and `Select` followed by `ToList` gives the `List<Dropdown.OptionData>` that the `options` property expects.

I considered replacing the dictionary with a list of accounts, since its keys are just 0, 1, 2 and so on. That removes the counter but keeps the second structure, which is the real weakness. I also considered holding on to the account objects and sending the chosen one directly, without a second match. That would change behaviour: SendRequest deliberately looks for the name in the freshly fetched `data`, and the key it sends comes from there. An older object might carry a different key, so the match against the new list stays.

The search itself becomes `FirstOrDefault` on the account name. The present loop stops at the first equal name and leaves `accountData` null when nothing matches, and `FirstOrDefault` does the same for a reference type, which `GoogleAccountData` must be because null is assigned to it today. `System.Linq` is needed for this, and `System.Collections.Generic` is no longer used by name once the list and dictionary declarations are gone, so one takes the other's place.

Take accounts named "a@example.com" and "b@example.com", with the second one picked, so `value` is 1. At present the map holds 0 and 1, the lookup at 1 returns the second account, and its name is "b@example.com". With the new lines the options hold those two texts, index 1 reads "b@example.com", and the search returns the same fresh account. If the fresh list holds that name twice, both forms take the earlier entry.

If the chosen account has disappeared by the time of submit, `accountData` is null in both forms and the login call still fails when it reads `accountData.name`. That is an existing gap, and I leave it alone because closing it would mean deciding on a new message. An index outside the options would now raise an out-of-range exception, where the map lookup probably returns null and fails on `.name`. The dropdown normally keeps `value` within its options, so I do not expect this to arise. UI_OtherLoginDialog only creates the dialog by type, so losing a private field does not affect it.

A test should pin down that the option texts equal the account names in order, that picking each position sends the matching name and key, and that duplicate names resolve to the first entry. It should also supply a different key on the second fetch and check that the newer one is sent. The summary at the top says that Open maps each position to its account, which stops being true, so I reword that sentence too.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick a device account from a dropdown, enter a password and log in with it. Open
- * lists the accounts and maps each dropdown position to its account. SendRequest re-reads the
+ * lists the account names as the dropdown's options, in account order. SendRequest re-reads the
  * accounts, matches the chosen name and sends the login. On success it runs the post-login
  * registration calls and switches to the quest scene. HttpRequestLock stops overlapping requests.
  */
@@ -8,7 +8,7 @@
 {
 	using Common = Soccer.Common;
 	using System;
-	using System.Collections.Generic;
+	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Soccer.Common;
@@ -17,8 +17,6 @@
 	{
 		[SerializeField]
 		private Dropdown mGoogleAccountDropDown;
-
-		private Dictionary<int, GoogleAccountData> m_DropDown_GoogleAccountPair = null;
 
 		private string mInputMailAddress;
 		private string mInputPassword;
@@ -32,10 +30,6 @@
 
 		public override void Open()
 		{
-			var options = new List<Dropdown.OptionData>();
-
-			int i = 0;
-
 			var data = NetworkNative.GetGoogleAccounts();
 
 			// With no accounts available, a message is shown and the dialog closes instead of
@@ -50,22 +44,11 @@
 			}
 
 			//ドロップダウンにセット
-			options = new List<Dropdown.OptionData>();
-			// Keys are the dropdown option indexes, so mGoogleAccountDropDown.value can be used to
-			// look up the chosen account.
-			m_DropDown_GoogleAccountPair = new Dictionary<int, GoogleAccountData>();
-
-			i = 0;
-
-			//ドロップダウン内に乗っけて
-			foreach (var account in data.googleAccounts)
-			{
-				m_DropDown_GoogleAccountPair.Add(i, account);
-				options.Add(new Dropdown.OptionData(account.name));
-				++i;
-			}
-
-			this.mGoogleAccountDropDown.options = options;
+			// Each option's text is the account name, which SendRequest reads back for the chosen
+			// entry.
+			this.mGoogleAccountDropDown.options = data.googleAccounts
+				.Select(account => new Dropdown.OptionData(account.name))
+				.ToList();
 		}
 
 		public override void Close()
@@ -118,16 +101,8 @@
 			}
 
 			var pass = mInputPassword;
-			var name = m_DropDown_GoogleAccountPair.GetValueOrNull(mGoogleAccountDropDown.value).name;
-			GoogleAccountData accountData = null;
-			foreach (var account in data.googleAccounts)
-			{
-				if (name == account.name)
-				{
-					accountData = account;
-					break;
-				}
-			}
+			var name = mGoogleAccountDropDown.options[mGoogleAccountDropDown.value].text;
+			var accountData = data.googleAccounts.FirstOrDefault(account => name == account.name);
 
 			AjaxAccountController.LoginGoogleAccountAndroid.Action(accountData.name, accountData.key, pass,
 				result =>
